Loading a Plex playlist takes as long as all of its libraries added together, because each movie or show library is requested only after the previous one has arrived. Opening a series has the same delay on a smaller scale, with two dependent-looking waits. Make both noticeably quicker on slow servers without flooding the server, and keep the order of movies and series as it is today.

LoadAllAsync reads the section list and then awaits SectionAsync inside the foreach, so the second library is not requested until the first has been downloaded and turned into channels. None of these calls needs anything from another: each takes only the key, kind and title of its own section. The total wait is therefore a sum where it could be close to the longest single fetch. GetSeriesInfoAsync has the same shape in miniature. It awaits the show's metadata and then the allLeaves listing, although both paths are built from seriesId alone.

Take three sections in this order: a movie library "Films", a show library "TV" and a movie library "Docs". If they needed 3, 4 and 2 seconds, the present loop would spend about 9 seconds on them. Started together they should take about 4, provided the server can serve them side by side. The result has to match what the loop builds now: Movies holds everything from Films followed by everything from Docs, and Series holds TV. I get that by keeping the pending fetches in two lists in section order and flattening them only once all are finished, so it makes no difference that Docs arrives first. Letting each fetch append to a shared list would tie the order to arrival and would also need locking.

Starting every library at once is the simplest form, but a media server is often a modest home machine and a full library listing can be large. I would rather cap it at four fetches in flight, using a semaphore local to the call. With six libraries, four start and the other two wait for a slot. The slot is released in a finally, so a failing fetch cannot hold up the rest, and a wait that is cancelled before it gets a slot releases nothing. I leave the semaphore undisposed on purpose: its wait handle is never used, and disposing it could trip a fetch still running if reading a later section threw.

Failure timing shifts a little. Today an exception that escapes SectionAsync stops the loop there; afterwards the other fetches finish, or observe the same token, before the exception surfaces. Cancelling through ct still ends in an OperationCanceledException. For a series, both requests now go out even when the show lookup fails, and if both fail the show's error is the one thrown, as now, because it comes first in the WhenAll. The repository keeps one client per playlist id, so I add no state to the instance. The shared Http helper probably copes with overlapping requests, but that still has to be checked.

A test should answer the libraries in reverse order and assert that Movies and Series still follow section order, that no more than four library requests overlap, and that sections of other types trigger no request. For a series, it should hold back the show response and check that the allLeaves request has already been sent.

@@ -55,10 +55,18 @@
     public async Task<PlaylistContent> LoadAllAsync(CancellationToken ct = default)
     {
         var sections = await McAsync("/library/sections", ct);
-        var movies = new List<Channel>();
-        var series = new List<Channel>();
-        // Sections are fetched one after another. Types other than "movie" and "show" match no
-        // case and are skipped.
+        var movies = new List<Task<List<Channel>>>();
+        var series = new List<Task<List<Channel>>>();
+        // Sections are fetched concurrently, but at most four at a time so a small home server is
+        // not flooded with large listings.
+        var gate = new SemaphoreSlim(4);
+        async Task<List<Channel>> FetchAsync(string key, ContentKind kind, string lib)
+        {
+            await gate.WaitAsync(ct);
+            try { return await SectionAsync(key, kind, lib, ct); }
+            finally { gate.Release(); }
+        }
+        // Types other than "movie" and "show" match no case and are skipped.
         foreach (var s in J.Arr(sections, "Directory"))
         {
             var key = J.Str(s, "key");
@@ -67,12 +75,19 @@
             switch (J.Str(s, "type"))
             {
                 case "movie":
-                    movies.AddRange(await SectionAsync(key, ContentKind.MOVIE, title, ct)); break;
+                    movies.Add(FetchAsync(key, ContentKind.MOVIE, title)); break;
                 case "show":  // Plex's top-level type for a series is always "show"
-                    series.AddRange(await SectionAsync(key, ContentKind.SERIES, title, ct)); break;
+                    series.Add(FetchAsync(key, ContentKind.SERIES, title)); break;
             }
         }
-        return new PlaylistContent { Movies = movies, Series = series };
+        await Task.WhenAll(movies.Concat(series));
+        // Every task is complete here, so Result does not block. The task lists are in section
+        // order, which keeps the output independent of which library answered first.
+        return new PlaylistContent
+        {
+            Movies = movies.SelectMany(t => t.Result).ToList(),
+            Series = series.SelectMany(t => t.Result).ToList()
+        };
     }
 
     private async Task<List<Channel>> SectionAsync(string key, ContentKind kind, string lib, CancellationToken ct)
@@ -170,8 +185,12 @@
     /// SeriesInfo's season→episodes shape from each episode's parentIndex/index.</summary>
     public async Task<SeriesInfo?> GetSeriesInfoAsync(string seriesId, CancellationToken ct = default)
     {
-        var show = J.Arr(await McAsync("/library/metadata/" + seriesId, ct), "Metadata").FirstOrDefault();
-        var leaves = await McAsync("/library/metadata/" + seriesId + "/allLeaves", ct);
+        // Neither request depends on the other, so both are in flight at once.
+        var showTask = McAsync("/library/metadata/" + seriesId, ct);
+        var leavesTask = McAsync("/library/metadata/" + seriesId + "/allLeaves", ct);
+        await Task.WhenAll(showTask, leavesTask);
+        var show = J.Arr(await showTask, "Metadata").FirstOrDefault();
+        var leaves = await leavesTask;
         // The SortedDictionary keeps seasons in ascending order no matter what order the leaves
         // arrive in.
         var grouped = new SortedDictionary<int, List<Episode>>();
